Image export builds one mnrImage query whose IN list holds every valid GUID from the archive's mnrimage entry. A large entry gives a very large statement that SQL Server may struggle with or reject. If no entry is a valid GUID, the statement ends in an empty IN () and fails with a syntax error that is logged as a generic export error. Repeated IDs are also queried more than once.

The export should read images in bounded batches over one connection. It should treat "no valid IDs" as an ordinary nothing-to-do case. Each ID should be queried once. Everything else should behave as today.

Today ExportImagesToRar reads the IDs from the archive and creates the temp_images folder next to the archive. It then opens one SqlConnection and builds idsString by joining every entry that passes Guid.TryParse, each quoted from its parsed form. That string goes straight into a single "SELECT ID, Picture, ImageType FROM mnrImage WHERE ID IN (...)" command. Rows are read one by one. The picture is written as ID.extension when GetExtension knows the type. The first failed write logs "Error saving image: ", resets ImageExist and returns.

The first problem is size. The IN list grows with the archive's mnrimage entry and has no limit. Several thousand GUID literals make a statement of hundreds of kilobytes. SQL Server is known to have trouble compiling very long IN lists and can fail with an out-of-resources error on them. Nothing in the method bounds this.

The second problem is the empty case. The guard after ReadFirstColumnFromRar only checks that the list is null or empty. A list whose entries are all non-GUIDs gets past it. For the entries "abc" and "x1", the Where filter drops both, idsString is "", and the command text ends in "WHERE ID IN ()". ExecuteReader then throws a syntax error. That exception climbs to the outer catch and is logged as "ExportImagesToRar error" plus the SQL message. The situation is really just "nothing to export", but it is reported as a failure.

The third, smaller problem is duplicates. Duplicate entries go into the IN list twice. On its own that is harmless, because SQL returns each row once. Once the list is split into batches, though, a duplicate falling into two batches would be read twice and its file overwritten. So deduplication has to come with batching.

My plan is to parse the entries once, before the connection is opened, into a List<Guid>. The list keeps first-seen order and drops repeats, using a HashSet alongside the list. The parsing lives in a small private helper. It logs how many entries were not GUIDs, at information level, so a malformed entry is still traceable without turning into a SQL error. If the resulting list is empty, the method logs "there are no valid image IDs to export" and returns. That return sits inside the try whose finally deletes temp_images, so the folder created just before is still cleaned up. Returning before the connection is opened also avoids a pointless round trip to the database.

Then the IDs are walked in slices of a private constant batch size, 500, using Skip and Take. System.Linq is already imported. Each slice goes to a second helper. It builds the same quoted IN list from that slice only, formatting each Guid the same way the old code did through Guid.Parse, so the IN list per batch looks exactly like today's for the same IDs. It runs the reader, writes the files and returns the number of rows read, or -1 when a write fails. I keep the per-row try/catch inside the helper, with the same "Error saving image: " message. This preserves the current rule that the first failed write stops the whole export.

I considered passing the IDs as SqlParameters instead of literals. That would bring in the 2100-parameter ceiling, and the batch size would have to respect it anyway. The IDs are already parsed GUIDs, so literals are safe and match the existing style. Keeping the literal form limits the change to batching and the empty case.

I also considered a table-valued parameter or a temp table joined against mnrImage. Both need a server-side type or extra DDL, and the database schema should not depend on this exporter. A single connection with sequential bounded queries is the least intrusive fix. The connection stays open across batches, so there is no extra connection churn.

ImageExist has to keep its meaning. Today it becomes true as soon as any row is read, even one whose type has no extension, and a failed write sets it false and returns. In the new loop, a batch that read at least one row sets it true. A batch returning -1 sets it false and returns from inside the using, which disposes the connection and still runs the finally. Because AddToRar only runs after the loop, a failure in the third batch still means AddToRar is not called, even though the first two wrote files. That matches today, where a failure on any row stops everything. I also update the comment above ImageExist so it describes batches rather than single rows.

Exceptions from ExecuteReader itself, such as a missing table or a dropped connection, still propagate out of the helper and reach the outer catch with the "ExportImagesToRar error" prefix, as they do now. Only the empty-list case changes from an error log to an information log. The helper also increments a shared written-file counter through a ref parameter. After the loop, the method logs how many files were written out of how many IDs. That makes a run where rows exist but no type maps to an extension easy to spot, without changing whether AddToRar is called.

Edge cases follow from this. With exactly 500 valid IDs, start takes only the value 0 and there is one query. With 501 there are two queries, of 500 and 1. With 1200 there are three, of 500, 500 and 200. A list with the same GUID ten times gives one ID and one query. A mix of "abc" and one valid GUID gives a single-element list. The IN list in the query for that list is textually identical to what the old code sent, so the resulting file and archive are unchanged. Rows the database does not have are simply absent from the reader, as before.

The header comment at the top of the file has to say that the rows are loaded in batches. The Global Data region gets the new constant with its own summary. The finally comment about the recursive delete should also mention the case where nothing was exported, since the early return now reaches it. AddToRar, GetExtension, the public fields _logger and connectionString and the signature of ExportImagesToRar stay exactly as they are. So Program.cs and the test setup that assigns NullLogger.Instance keep working unchanged.

A test should pin down several things. The ID parsing should keep order, drop duplicates and drop non-GUIDs. For 0, 1, 500, 501 and 1200 IDs, the batching should produce the expected number of slices with the right sizes. A list made only of non-GUID entries should return without touching the database and leave no temp_images folder behind. Tests that reach the database would also confirm that a failing write in a later batch still prevents AddToRar from being called.

@@ -1,7 +1,9 @@
 /*
  * Adds database images to an existing RAR archive. ExportImagesToRar reads the IDs listed in the
- * archive's mnrimage entry through IArchiveService, loads the matching rows of the mnrImage table,
- * and writes each picture to a temporary folder next to the archive as ID.extension. It then has
+ * archive's mnrimage entry through IArchiveService, loads the matching rows of the mnrImage table
+ * in batches of bounded size over one connection, and writes each picture to a temporary folder
+ * next to the archive as ID.extension. Entries that are not GUIDs, or that repeat, are skipped,
+ * and a list with no valid ID ends the export without querying the database. It then has
  * AddToRar run WinRAR to add that folder to the same archive. The static _logger and
  * connectionString must be set before the first call, and the temporary folder is deleted
  * afterwards whether or not the export succeeds.
@@ -32,12 +34,17 @@
         /// SQL Server connection string for the mnrImage query.
         /// </summary>
         public static string connectionString;
+        /// <summary>
+        /// Largest number of image IDs put into one mnrImage query; longer lists are read in
+        /// several queries over the same connection.
+        /// </summary>
+        private const int ImageBatchSize = 500;
         #endregion
         
         public static void ExportImagesToRar(string rarPath)
         {
-            // Set true for every row read, so any row at all, even one whose type has no
-            // extension, leads to AddToRar; a failed write resets it and returns.
+            // Set true for every batch that read a row, so any row at all, even one whose type has
+            // no extension, leads to AddToRar; a failed write in any batch resets it and returns.
             bool ImageExist = false;
             // Extract rar file            
             List<string> existingIDsList = null;
@@ -74,46 +81,40 @@
                 //Save each image to file
                 try
                 {
+                    // Only IDs that parse as GUIDs are kept, once each; e.g. the entries abc and
+                    // one valid GUID listed twice give a single GUID.
+                    List<Guid> validIds = ParseImageIds(existingIDsList);
+                    if (validIds.Count == 0)
+                    {
+                        // Nothing to query; the finally block still deletes the temp folder.
+                        _logger.LogInformation("there are no valid image IDs to export");
+                        return;
+                    }
+
                     using (SqlConnection conn = new SqlConnection(connectionString))
                     {
                         conn.Open();
                         string errLogEmpty = "";
-                        // Only IDs that parse as GUIDs are kept, each quoted from its parsed form;
-                        // e.g. the entries abc and one valid GUID give a single quoted GUID in the
-                        // IN list.
-                        string idsString = string.Join(",", existingIDsList.Where(id => Guid.TryParse(id, out _)).Select(id => $"'{Guid.Parse(id)}'"));
-                        using (var cmd = new SqlCommand($@"
-                                        SELECT ID, Picture, ImageType
-                                        FROM mnrImage 
-                                        WHERE ID IN ({idsString})", conn))
-                        using (var reader = cmd.ExecuteReader())
+                        int writtenCount = 0;
+                        // The IDs are queried in batches of at most ImageBatchSize, so no single
+                        // IN list grows with the size of the archive's entry.
+                        for (int start = 0; start < validIds.Count; start += ImageBatchSize)
                         {
-                            while (reader.Read())
+                            List<Guid> batch = validIds.Skip(start).Take(ImageBatchSize).ToList();
+                            int rowsRead = ExportImageBatch(conn, batch, tempFolder, ref writtenCount);
+                            if (rowsRead < 0)
                             {
-                                try
-                                {
-                                    ImageExist = true;
-                                    var id = reader.GetGuid(0);
-                                    var imageData = (byte[])reader["Picture"];
-                                    // Column 2 holds the numeric ImageType; types with no mapped
-                                    // extension are skipped without writing a file.
-                                    var extension = GetExtension(reader.GetInt32(2));
-                                    if (extension == null) continue;
-                                    // An existing file with the same name is overwritten.
-                                    File.WriteAllBytes(Path.Combine(tempFolder, $"{id}.{extension}"), imageData);     
-                                }
-                                catch (Exception ex)
-                                {
-                                    ImageExist = false;
-                                    _logger.LogError("Error saving image: " + ex.Message);
-                                    // Stops the whole export on the first failed write; the
-                                    // finally block still deletes the temp folder, and AddToRar is
-                                    // not called.
-                                    return;
-                                }
+                                ImageExist = false;
+                                // Stops the whole export on the first failed write; the
+                                // finally block still deletes the temp folder, and AddToRar is
+                                // not called.
+                                return;
                             }
+                            if (rowsRead > 0)
+                                ImageExist = true;
                         }
 
+                        _logger.LogInformation($"Exported {writtenCount} images for {validIds.Count} IDs to {tempFolder}");
                         conn.Close();
                     }
                     if (ImageExist)
@@ -132,7 +133,7 @@
                         if (Directory.Exists(tempFolder))
                         {
                             // The recursive delete removes the written images after they have been
-                            // added, or after a failure.
+                            // added, after a failure, or when there was nothing to export.
                             Directory.Delete(tempFolder, true);
                             _logger.LogInformation("Deleted temp folder: " + tempFolder);
                         }
@@ -152,6 +153,71 @@
 
         }
        
+        /// <summary>
+        /// Keeps the entries that parse as GUIDs, in their first order and without repeats, and
+        /// logs how many entries were dropped as invalid.
+        /// </summary>
+        private static List<Guid> ParseImageIds(List<string> ids)
+        {
+            List<Guid> validIds = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            int invalidCount = 0;
+            foreach (string id in ids)
+            {
+                if (!Guid.TryParse(id, out Guid parsed))
+                {
+                    invalidCount++;
+                    continue;
+                }
+                if (seen.Add(parsed))
+                    validIds.Add(parsed);
+            }
+            if (invalidCount > 0)
+                _logger.LogInformation($"Skipped {invalidCount} image IDs that are not valid GUIDs");
+            return validIds;
+        }
+
+        /// <summary>
+        /// Reads one batch of IDs from mnrImage and writes each picture to tempFolder as
+        /// ID.extension, counting written files in writtenCount. Returns the number of rows read,
+        /// or -1 when a write fails.
+        /// </summary>
+        private static int ExportImageBatch(SqlConnection conn, List<Guid> batch, string tempFolder, ref int writtenCount)
+        {
+            // Each ID is quoted from its parsed form.
+            string idsString = string.Join(",", batch.Select(id => $"'{id}'"));
+            int rowsRead = 0;
+            using (var cmd = new SqlCommand($@"
+                            SELECT ID, Picture, ImageType
+                            FROM mnrImage 
+                            WHERE ID IN ({idsString})", conn))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    try
+                    {
+                        rowsRead++;
+                        var id = reader.GetGuid(0);
+                        var imageData = (byte[])reader["Picture"];
+                        // Column 2 holds the numeric ImageType; types with no mapped
+                        // extension are skipped without writing a file.
+                        var extension = GetExtension(reader.GetInt32(2));
+                        if (extension == null) continue;
+                        // An existing file with the same name is overwritten.
+                        File.WriteAllBytes(Path.Combine(tempFolder, $"{id}.{extension}"), imageData);
+                        writtenCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError("Error saving image: " + ex.Message);
+                        return -1;
+                    }
+                }
+            }
+            return rowsRead;
+        }
+
         // 1 - BMP, 2 - GIF, 3 - JpegGreyScale, 4 - JpegColor, 5 - PngColor, 6 - Icon,
         //7 - UncompressedTiff, 8 - CompressedTiff, 9 - Targa, 10 - Pcx, 11 - Wbmp, 
         //12 - WindowsMetafile, 13 - MacPict, 14 - Jpeg2000, 15 - Jpeg2000Xr,
